When a document or array that fills a column as JSON text contains another document or array that is also mapped to a column, both columns come out wrong. The inner column gets a broken fragment that starts with the outer container's text, and the outer column ends up holding the last scalar read. Each mapped container should get its own complete JSON text, and the outer text should include the inner content under its name. Element names containing quotes, backslashes or control characters must also be escaped in that text, since they make it invalid today. Other captured text stays the same.

The starting point is how JSON text is collected today. There is one `jsonBuilder` and one boolean, `capturing`. When a container opens on a node whose `x` flag is set, `MG` sets the flag, writes an opening bracket and returns. When a container closes on such a node while the flag is on, `DM` stores the whole builder in the column, turns the flag off and empties the builder. That is sound as long as only one such container is open at a time.

It fails when a container on an `x` node sits inside another one. The inner container takes the same early path in `MG`, so its bracket goes straight into the shared builder without the separator or the quoted name that the later code writes for ordinary nested containers. When it closes, `DM` hands the entire builder to the inner column, including whatever the outer container had already written, and then ends the capture for both.

A small input shows the damage. Take a document `{a: {b: [1, 2], c: 5}}` with both `a` and `a.b` on `x` nodes. Today opening `a` writes `{` and opening `b` writes `[`, so by the time `b` closes the builder holds `{[1, 2]`, and that is what the column of `b` receives. The flag is now off, so `c` is never written. When `a` closes, the condition on `capturing` is false, the other branch runs, and the column of `a` receives `this.value`, which is the number 5.

The outer column is the worse of the two. The inner one is visibly malformed, but a bare 5 where a document belongs looks like legitimate data. Whether two mapped paths can overlap like this depends on how the node tree is built. Nothing in these methods excludes it, since `I(name)` is followed and `x` is tested at every level, so it is probably allowed and I treat it as a supported case.

The need is therefore one text per open mapped container, not one per handler. I keep a stack of buffers, one for each nesting level. Opening a container on an `x` node begins a new level, everything written goes to the innermost level, and closing that container takes its text, stores it in its column and appends the same text to the level below, if there is one.

I considered keeping the single builder and remembering the offset at which each capture starts. That would avoid copying inner text, but it needs the builder's current length and a way to cut out a range. The code here only ever uses `Append`, `ToString` and `n(0)` on `TextBuffer`, and I would rather not lean on members I have not checked. With separate buffers those three calls are enough. The price is that inner text is copied once per enclosing capture, which is small at realistic depths.

A plain depth counter beside the existing flag would not do. It would stop the outer capture from ending too early, but the inner column would still need only its own part of the text, so the buffers have to be separate somewhere. Buffers stay in the list after use and are emptied with `n(0)`, just as the single builder is today, so a stream with no overlap goes on reusing one buffer from row to row.

The order of work in `MG` matters. The separator and the name belong to the enclosing container, so they must be written to its buffer before the element can begin a capture of its own. Only then does the new level start, and the bracket goes to whichever buffer is innermost at that point. This lets the early return disappear: an outermost mapped container finds no enclosing buffer and gets only its bracket, while a nested one gets the separator, the name and then the bracket in the right places.

With the new lines the example goes as follows. The buffer for `a` holds `{`, then `{"b": `. A second buffer collects `[1, 2]`, which becomes the column of `b` and is appended to the first. Then `, "c": 5` and `}` follow, so the column of `a` is `{"b": [1, 2], "c": 5}`. This relies on `reader.Y()` and `reader.m()` answering for the enclosing container when `MG` runs. They are already used that way for ordinary nested containers, so I expect the same answers for mapped ones.

In `DM` a closing bracket always goes to the innermost buffer. If the closing container is on an `x` node, that buffer must be its own, because every named container on such a node begins one and anything nested deeper has already closed. If it is not on an `x` node, only the bracket is written and the capture continues. For the closing bracket I still ask the reader for the element type only when a capture is open, so the end of a top-level document does not trigger an extra query there.

The other fault in the same text is the element name. It is placed between quotes exactly as it arrives, and BSON allows almost any character in a name. A field called `say "hi"` holding 1 gives `"say "hi"": 1` today, which no JSON parser accepts. Escaped, it becomes `"say \"hi\"": 1`. Quotes and backslashes get a backslash in front, and characters below the space become a `\u` sequence with four hex digits. All other names come out unchanged, non-ASCII ones included. Only the written text is escaped, because the path lookup must go on using the raw name.

The scalar callbacks all repeat the same check and the same formatter call, and every one of them has to be pointed at the innermost buffer. I route those that pass `this.value` through one private helper. `Dl` keeps its own call, because it passes the raw `text` and not the possibly reformatted `this.value`, and merging it could change how an ObjectId appears inside captured text.

A scalar on an `x` node inside a capture needs no special treatment. It is written to the innermost buffer and its value still goes to its own column through the untouched branch of `DM`. If a mapped container occurs several times within one row, for instance once per array element, a later occurrence overwrites the column, as a repeated scalar already does. The enclosing text keeps every occurrence. Nothing changes for the caller, which builds this class with the same four arguments and uses it as a `ReplyParser`.

Tests should pin down the overlapping case with exact text for both columns, using the `a` and `a.b` document above, and again with three mapped levels. A mapped container that comes second inside its parent checks the separator, and one inside an array checks that no name is written. Two rows in succession show that no buffer carries text over. A name with a quote, one with a backslash and one with a tab cover the escaping, and a single mapped container with plain names should give the same text as today.

@@ -4,8 +4,11 @@
  * open, and the scalar callbacks keep the last value. DM stores that value into the row and climbs
  * back up, while a stack keeps the node of each open document or array. When a container lands on
  * a node whose x flag is set, its whole content is captured as JSON text and stored in that node's
- * column. A finished top-level document is added to the inherited table n.
+ * column. Captures can nest: an inner one fills its own column, and its text also becomes part of
+ * the outer one. A finished top-level document is added to the inherited table n.
  */
+using System.Collections.Generic;
+using System.Text;
 using EvdeFen.Sql;
 
 namespace dgp220t
@@ -37,12 +40,10 @@
 
 		private readonly JsonValueWriter formatter;
 
-		private readonly TextBuffer jsonBuilder = new TextBuffer();
-
-		/// <summary>
-		/// True while a container on an x node is being turned into JSON text.
-		/// </summary>
-		private bool capturing = false;
+		/// <summary>
+		/// JSON text of each open container on an x node; it has no current buffer outside of them.
+		/// </summary>
+		private readonly CaptureStack captures = new CaptureStack();
 
 		public UtH(EngineSettings settings, IRowTable rows, FieldPathNode root, eod options) : base(settings, rows)
 		{
@@ -71,36 +72,30 @@
 			{
 				this.value = JsonValueWriter.d(JsonValueWriter.F, text, true);
 			}
-			if (this.capturing)
-			{
-				this.formatter.Y(this.jsonBuilder, this.reader.B(), this.reader.U(), text, true);
+			TextBuffer json = this.captures.Current();
+			if (json != null)
+			{
+				this.formatter.Y(json, this.reader.B(), this.reader.U(), text, true);
 			}
 		}
 
 		public void DM(string name)
 		{
-			if (this.capturing)
-			{
-				// Types 3 and 4 are embedded document and array, so any container closing during a
-				// capture writes its closing bracket.
-				if (this.reader.B() == 3)
-				{
-					this.jsonBuilder.Append("}");
-				}
-				else if (this.reader.B() == 4)
-				{
-					this.jsonBuilder.Append("]");
-				}
+			// Types 3 and 4 are embedded document and array, so any container closing during a
+			// capture writes its closing bracket.
+			TextBuffer json = this.captures.Current();
+			bool closing = json != null && (this.reader.B() == 3 || this.reader.B() == 4);
+			if (closing)
+			{
+				json.Append(this.reader.B() == 3 ? "}" : "]");
 			}
 			if (this.column != null && this.column.x)
 			{
-				// Ending the captured container itself stores the collected JSON and resets the
-				// builder, while a scalar on an x node stores its value.
-				if (this.capturing && (this.reader.B() == 3 || this.reader.B() == 4))
-				{
-					this.row[this.column.ColumnIndex] = this.jsonBuilder.ToString();
-					this.capturing = false;
-					this.jsonBuilder.n(0);
+				// Each container on an x node has its own capture, so the innermost one belongs to
+				// the container ending here. A scalar on an x node stores its value.
+				if (closing)
+				{
+					this.row[this.column.ColumnIndex] = this.captures.End();
 				}
 				else
 				{
@@ -153,6 +148,22 @@
 				{
 					this.column = this.column.I(name);
 				}
+				// The separator and the quoted name belong to the enclosing container, so they are
+				// written, as reader.Y() and reader.m() decide, before this element can begin a
+				// capture of its own.
+				TextBuffer json = this.captures.Current();
+				if (json != null)
+				{
+					if (!this.reader.Y())
+					{
+						json.Append(", ");
+					}
+					if (this.reader.m())
+					{
+						json.Append("\"").Append(EscapeName(name)).Append("\"")
+							.Append(": ");
+					}
+				}
 				if (type == 3 || type == 4)
 				{
 					// Every container is pushed, even with a null node, so DM can pop exactly one
@@ -160,40 +171,13 @@
 					this.columnStack.Push(this.column);
 					if (this.column != null && this.column.x)
 					{
-						this.capturing = true;
-						if (type == 3)
-						{
-							this.jsonBuilder.Append("{");
-						}
-						else
-						{
-							this.jsonBuilder.Append("[");
-						}
-						// The opening bracket is already written, so the general capture code
-						// below is skipped for this element.
-						return;
-					}
-				}
-				if (this.capturing)
-				{
-					// Inside a capture, a separator and a quoted name are written as reader.Y()
-					// and reader.m() decide, followed by a bracket for a nested container.
-					if (!this.reader.Y())
-					{
-						this.jsonBuilder.Append(", ");
-					}
-					if (this.reader.m())
-					{
-						this.jsonBuilder.Append("\"").Append(name).Append("\"")
-							.Append(": ");
-					}
-					if (type == 3)
-					{
-						this.jsonBuilder.Append("{");
-					}
-					else if (type == 4)
-					{
-						this.jsonBuilder.Append("[");
+						this.captures.Begin();
+					}
+					// The bracket goes to the innermost capture, which may have just begun.
+					json = this.captures.Current();
+					if (json != null)
+					{
+						json.Append(type == 3 ? "{" : "[");
 					}
 				}
 			}
@@ -202,46 +186,67 @@
 		public void Di(long number)
 		{
 			this.value = number;
-			if (this.capturing)
-			{
-				this.formatter.Y(this.jsonBuilder, this.reader.B(), this.reader.U(), this.value, true);
-			}
+			this.CaptureValue();
 		}
 
 		public void DN(int number)
 		{
 			this.value = number;
-			if (this.capturing)
-			{
-				this.formatter.Y(this.jsonBuilder, this.reader.B(), this.reader.U(), this.value, true);
-			}
+			this.CaptureValue();
 		}
 
 		public void Db(decimal? number)
 		{
 			this.value = number;
-			if (this.capturing)
-			{
-				this.formatter.Y(this.jsonBuilder, this.reader.B(), this.reader.U(), this.value, true);
-			}
+			this.CaptureValue();
 		}
 
 		public void DP(double? number)
 		{
 			this.value = number;
-			if (this.capturing)
-			{
-				this.formatter.Y(this.jsonBuilder, this.reader.B(), this.reader.U(), this.value, true);
-			}
+			this.CaptureValue();
 		}
 
 		public void Dv(bool flag)
 		{
 			this.value = flag;
-			if (this.capturing)
-			{
-				this.formatter.Y(this.jsonBuilder, this.reader.B(), this.reader.U(), this.value, true);
-			}
+			this.CaptureValue();
+		}
+
+		/// <summary>
+		/// Writes the last scalar into the innermost open capture, if there is one.
+		/// </summary>
+		private void CaptureValue()
+		{
+			TextBuffer json = this.captures.Current();
+			if (json != null)
+			{
+				this.formatter.Y(json, this.reader.B(), this.reader.U(), this.value, true);
+			}
+		}
+
+		/// <summary>
+		/// Escapes an element name so that it can stand between quotes in JSON text.
+		/// </summary>
+		private static string EscapeName(string name)
+		{
+			StringBuilder escaped = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				if (c == '"' || c == '\\')
+				{
+					escaped.Append('\\').Append(c);
+				}
+				else if (c < ' ')
+				{
+					escaped.Append("\\u").Append(((int)c).ToString("x4"));
+				}
+				else
+				{
+					escaped.Append(c);
+				}
+			}
+			return escaped.ToString();
 		}
 
 		/// <summary>
@@ -274,5 +279,50 @@
 				this.items.p(item);
 			}
 		}
+
+		/// <summary>
+		/// Buffers of the open captures, one per nesting level; they are kept and reused for later
+		/// captures.
+		/// </summary>
+		private sealed class CaptureStack
+		{
+			private readonly List<TextBuffer> levels = new List<TextBuffer>();
+
+			private int depth = 0;
+
+			/// <summary>
+			/// Buffer of the innermost open capture, or null when nothing is being captured.
+			/// </summary>
+			public TextBuffer Current()
+			{
+				return this.depth == 0 ? null : this.levels[this.depth - 1];
+			}
+
+			public void Begin()
+			{
+				if (this.depth == this.levels.Count)
+				{
+					this.levels.Add(new TextBuffer());
+				}
+				this.depth++;
+			}
+
+			/// <summary>
+			/// Closes the innermost capture and returns its text, which is also appended to the
+			/// capture around it.
+			/// </summary>
+			public string End()
+			{
+				TextBuffer finished = this.Current();
+				string text = finished.ToString();
+				finished.n(0);
+				this.depth--;
+				if (this.depth > 0)
+				{
+					this.Current().Append(text);
+				}
+				return text;
+			}
+		}
 	}
 }
